When the text in the connection bar's argument box cannot be accepted, the box only turns orange-red and nothing says why. Pressing the open button then still opens the connection, without the text the user sees in the box. For hidden arguments the tint also vanishes as soon as the box gets focus again, although the text is still bad. A rejected argument should be explained when the user confirms it or tries to open, should stop the opening, should stay marked until dealt with, and should leave an easy way back to the stored value. Never display a hidden argument in the explanation.

The argument box is where the user types units, a cipher key, a phone number or a password, and ConApplyArg moves that text into the selected connection. Conversion and assignment sit in one try block whose bare catch does a single thing: it sets conArgBadFormat. The box then gets a lighter orange-red background. The exception, which is the only thing that knows what is wrong with the text, is dropped on the spot, so the user gets a colour and has to guess.

The worse consequence is in ConClick. When the connection is not open it calls ConApplyArg and then goes straight on to CON.Toggle without looking at the outcome. If the text is rejected, the connection most likely still holds its earlier value, since the conversion probably throws before anything is assigned. So the connection opens with one value while the box shows another. Whatever fails later looks like a communication problem, far away from the typing mistake that caused it.

The third weakness is in SetConArgText. It clears conArgBadFormat and restores the window background on every call, and it applies the text again only when the box was not masked before. For a key or password the box becomes masked on losing focus, so when focus returns old is true, the mark is wiped and nothing re-evaluates the text. The user clicks into the orange box to repair it and the warning disappears, although CONARG still holds exactly the rejected text.

I want one place that owns the verdict. A small SetConArgError takes either a message or null and sets the flag, the stored text, the background and a hover tip together, so these four cannot drift apart. conArgBadFormat stays as the flag, because it exists already and other parts of the program may read it. ConApplyArg keeps its signature and return type for the same reason.

For the wording I reuse the label beside the box. ConApplyArg is documented to check types in the same order as ConFillArg, and ConFillArg is what probably sets that label, so taking CONL.Text without its colon names the argument exactly as the user sees it, in the current language. The alternative is a second chain of type tests just to pick a noun, which would be one more thing to keep in the same order.

The exception's own message goes after that name, but only when the argument is not one that gets masked. A parser can quote the text it fails on, and the box deliberately hides keys and passwords once it loses focus, so repeating one in a message or a hover tip would be wrong. For those I give the number of characters entered instead. With a key that is often the useful fact anyway, since a missing or doubled character is an easy slip.

When to speak up matters as well. Losing focus also applies the text, and a message box at that moment would interrupt someone who merely clicks elsewhere in the window. There I leave it at the tint plus the hover tip. Pressing Enter and pressing the open button are explicit confirmations, so those two show a message box. ConApplyArg itself stays silent and its callers decide.

In ConClick the rejected case now reports, moves focus to the box and returns before CON.Toggle. Returning there also skips the loop that closes the other open connections, which is right: nothing new is opened, so nothing else should be shut. Closing an open connection is unaffected, because the argument is only applied when CON.IsOpen is false.

Blocking the opening creates a new need. Until now a user with a mangled key could simply press the button and the stored key was probably used. If that no longer works, there must be a way to get the stored value back, especially for a key nobody remembers. Escape in the box, only while the text is marked as rejected, calls ConFillArg, which fills the box from the connection again. The message mentions it. I still have to check that the base form does not take Escape before the box sees it.

The message box on Enter has a side effect worth tracing. Opening it takes focus from CONE, so SetConArgText runs and applies the same text again, and it is rejected again without a second message. On return the box regains focus. For a hidden argument old is true at that point, and this is precisely where the present lines would wipe the mark. So SetConArgText now clears the verdict only when apply is false, meaning the box is being filled from the connection, and otherwise lets ConApplyArg settle it or leaves it as it stands.

Take a tunnel connection whose units are valid, and a user who types 12x. Suppose the converter throws a FormatException reading "Input string was not in a correct format." Under the present lines the box turns orange-red and the button opens the connection without 12x ever being taken over. Under the new lines the button shows "Units: the entered value was not accepted. Input string was not in a correct format.", followed by the hint about Escape, and the connection stays closed.

Take next a cipher key typed with 31 characters, which Key128 presumably refuses. Today, leaving the box tints it, and clicking back into it restores the plain window background with the same 31 characters in it. With the change the tint survives the click, and Enter reports "Cipher: the entered value was not accepted (characters entered: 31)." The key itself does not appear in the text. Escape then brings back the key the connection holds and clears both the tint and the hover tip.

ConSel stays inside the try block, where it refreshes the bar after a successful assignment. Strictly, a failure there would be reported as a bad argument, but moving it out would let an exception escape from a focus handler that contains it today. The same method also runs whenever a connection is selected, so a failure that first shows up here is unlikely. The call to ConSel from the form's own code and the existing calls to updateConColor and initConnections are untouched.

A test should pin down four things. A rejected argument must leave the connection closed after ConClick, and an accepted one must open it as before. A rejected hidden argument must still be marked after the box loses and regains focus. The text reported for a hidden argument must not contain what was typed, even if the exception quotes it. And filling the box from a connection, whether by selecting one or by Escape, must clear the flag, the background and the hover tip together.

@@ -37,6 +37,14 @@
     /// it.
     /// </summary>
     static string CONARG = "";
+    /// <summary>
+    /// Why the argument in the box was rejected; empty while it is accepted.
+    /// </summary>
+    string conArgError = "";
+    /// <summary>
+    /// Shows conArgError when the mouse rests on the argument box.
+    /// </summary>
+    readonly System.Windows.Forms.ToolTip conArgTip = new System.Windows.Forms.ToolTip();
 
     public static CanData CANSTA { get; } = new CanData();
     public static GenData GENSTA { get; } = new GenData();
@@ -286,10 +294,18 @@
 
     void ConClick(object sender, EventArgs e) {
         TreeBase.CUR.Focus();
-        // The typed argument is applied before opening. After the toggle, BASIC or one-connection
-        // mode closes every other open connection.
+        // The typed argument is applied before opening, and a rejected one stops the opening, so
+        // that the connection never runs with a value other than the one in the box. After the
+        // toggle, BASIC or one-connection mode closes every other open connection.
         if (CON == null) return;
-        if (!CON.IsOpen) ConApplyArg();
+        if (!CON.IsOpen) {
+            ConApplyArg();
+            if (conArgBadFormat) {
+                ShowConArgError();
+                CONE.Focus();
+                return;
+            }
+        }
         CON.Toggle();
         if (BASIC || UISTT.OneConn) foreach (Con c in CONS) if (c != CON && c.IsOpen) c.Close();
     }
@@ -302,9 +318,11 @@
     void SetConArgText(bool apply = true) {
         var old = conArgWaterMark;
         conArgWaterMark = conArgNeedMark && !CONE.Focused;
-        conArgBadFormat = false;
-        CONE.BackColor = SystemColors.Window;
-        if (apply && !old) ConApplyArg(true);
+        // Filling the box from the connection clears an earlier rejection, and applying the text
+        // decides anew. When a masked box is only revealed again, CONARG has not changed, so the
+        // earlier verdict stays.
+        if (!apply) SetConArgError(null);
+        else if (!old) ConApplyArg(true);
         if (conArgWaterMark) {
             // The masked prefix is min(len/2, len, 8) - 2 characters, never negative; a
             // 20-character password shows 6 characters plus "...", and a 4-character one shows
@@ -329,16 +347,24 @@
     void SetConArgText(object sender, EventArgs e) { SetConArgText(); }
 
     void ConArgKeyPress(object sender, KeyPressEventArgs e) {
-        if (e.KeyChar == '\r' /*Keys.Enter*/ ) ConApplyArg();
+        if (e.KeyChar == '\r' /*Keys.Enter*/ ) {
+            ConApplyArg();
+            if (conArgBadFormat) ShowConArgError();
+        } else if (e.KeyChar == '\x1b' /*Keys.Escape*/ && conArgBadFormat && CON != null) {
+            // Drops the rejected text and shows the value the connection holds.
+            ConFillArg();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
     /// Writes the box text into the connection field that matches its type, checked in the same
-    /// order as ConFillArg. A masked prefix is not read back unless skipCheck is set.
+    /// order as ConFillArg. A masked prefix is not read back unless skipCheck is set. Rejected text
+    /// only marks the box; callers check conArgBadFormat and decide whether to show the reason.
     /// </summary>
     void ConApplyArg(bool skipCheck = false) {
         if (skipCheck || !conArgWaterMark) CONARG = CONE.Text;
-        conArgBadFormat = false;
+        string error = null;
         try {
             var type = CON.Type;
             // The tunnel case also covers a type-0 connection that has a tunnel name and a unit
@@ -352,9 +378,48 @@
             } else if (type == Con.T.Dial) CON.PhoneNumber = CONARG;
             else if (CON.Password != CONARG) CON.Password = CONARG;
             ConSel(this, EventArgs.Empty); // just redo coloring
-        } catch { conArgBadFormat = true; }
-        // Any exception thrown while converting or assigning leaves the box tinted orange-red.
+        } catch (Exception e) { error = ConArgErrorText(e); }
+        // Any exception thrown while converting or assigning leaves the box marked as rejected.
+        SetConArgError(error);
+    }
+
+    /// <summary>
+    /// Describes a rejected argument, named by the label beside the box. The exception message may
+    /// quote the typed text, so for arguments that get masked only the length is given.
+    /// </summary>
+    string ConArgErrorText(Exception e) {
+        var what = CONL.Text.TrimEnd(':');
+        if (conArgNeedMark)
+            return what + (Lang.cz ?
+                           ": zadaná hodnota nebyla přijata (počet znaků: " :
+                           ": the entered value was not accepted (characters entered: ") +
+                   CONARG.Length + ").";
+        return what + (Lang.cz ?
+                       ": zadaná hodnota nebyla přijata. " :
+                       ": the entered value was not accepted. ") + e.Message;
+    }
+
+    /// <summary>
+    /// Keeps the flag, the reason, the orange-red tint and the hover tip of the argument box
+    /// together; null means the argument is fine.
+    /// </summary>
+    void SetConArgError(string error) {
+        conArgError = error ?? "";
+        conArgBadFormat = error != null;
         CONE.BackColor = conArgBadFormat ? Solvario.Draw.Lighter(Color.OrangeRed, 60) : SystemColors.Window;
+        conArgTip.SetToolTip(CONE, conArgError);
+    }
+
+    /// <summary>
+    /// Used only where the user confirms the argument (Enter, open button). Losing focus just marks
+    /// the box.
+    /// </summary>
+    void ShowConArgError() {
+        MessageBox.Show(this, conArgError + "\n\n" + (Lang.cz ?
+                        "Opravte ji, nebo se klávesou Esc v poli vraťte k hodnotě uložené ve spojení." :
+                        "Correct it, or press Esc in the box to return to the value the connection holds."),
+                        Lang.cz ? "IDE: Spojení" : "IDE: Connection",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
